The athlete property popup opens on the very first frame the pointer or gamepad focus touches an element, so sweeping across a row of athletes makes popups flash one after another. We want a configurable wait before hover or focus opens the popup, off by default so existing screens behave as they do now. Someone moving on from an athlete whose popup was just open should not have to wait again, and holding X must still show it instantly. An element disabled while hovered must also not come back with its popup already open.

LateUpdate decides the popup from scratch every frame. With a mouse it calls SetActive(true) as soon as PressX or IsIn holds, and with a gamepad as soon as PressX holds or InputHandler.Focused is this object. Nothing there knows how long the pointer or the focus has been on the element, so touching it for a single frame counts the same as studying it for five seconds. That is the whole cause of the flashing, and no value of the present fields can soften it.

The same block has a side effect that makes sweeping worse. When SetAsLast is on and the popup is active, the element is moved to the last sibling position. A pointer that merely crosses a row therefore also reorders each element it passes. If the popup waits, the reorder waits with it, because that condition reads Properties.activeSelf after the toggle, and it can stay exactly as it is.

I want one public setting for the wait, ShowDelay, in seconds and defaulting to zero. SceneBuilder.Prefab creates the select slot prefab with a plain typeof(PropertyViewer), so whatever default I pick is what the draft screen probably gets. Zero has to mean today's behaviour precisely: the opening time equals the current time, the comparison passes in the same LateUpdate, and the popup appears on the same frame as before.

A wait on its own has a cost. Comparing athletes means moving from one to the next, and paying the full delay on each would be tiresome. So I add a second setting, ReshowWindow, at a quarter of a second. If hover or focus had a popup open less than that long ago, the next element opens at once. That moment has to be shared between viewers, since the popup that just closed belongs to a different one, hence a static field. It starts at negative infinity, so the first rest is never treated as a continuation.

Take ShowDelay at 0.4 and a pointer that arrives at 10.0 and leaves at 10.1. Under the present lines IsIn is true, the popup opens in the first LateUpdate and vanishes about a tenth of a second later. Under the new ones OpenAt becomes 10.4, every frame up to the exit finds the current time below it, and the popup never shows.

Now let the pointer stay, so the popup opens at about 10.4, and let it last be open at 11.0. If the pointer reaches a neighbour at 11.1, the gap is 0.1, under 0.25, so OpenAt is 11.1 and the neighbour opens immediately. If it only arrives at 11.5 the gap is 0.5, OpenAt is 11.9, and the player waits as at the start. With ReshowWindow at zero the comparison is strict, so no gap is short enough and every element waits.

X is a deliberate request and should never wait, so PressX still shows the popup directly. The subtle case is releasing X while the pointer rests there and the delay has not run out. Done naively, the popup would close and then reopen by itself a moment later, whereas today releasing X over a hovered element leaves it open. While PressX holds on a resting element I therefore pull OpenAt to the current time, and the release goes unnoticed.

That is also why the rest tracking is called before the visibility expression and kept in a local. Written inside the condition after PressX, it would be skipped by short-circuiting for as long as X is held, and neither the arrival nor the shared time would be updated. The extra local is cheap, and a short comment beside it should stop somebody from folding it away later.

The choice between pointer and focus moves into a small helper, so the two near-identical branches in LateUpdate collapse into one SetActive call. I considered a coroutine started from the pointer handler, but focus is polled through InputHandler.Focused rather than announced here, so gamepad mode would need polling anyway. A timestamp compared once per frame serves both modes the same way. I use unscaled time because a menu popup should keep its pace if the game slows or pauses its clock.

OnEnable already clears PressX because a release can be missed while the object is disabled. Hover has the same hole: Unity does not deliver pointer events to a disabled behaviour, so IsIn can stay true after the pointer has gone, and the popup would then show on re-enable in mouse mode. Clearing IsIn and the resting flag in the same place closes it and restarts the wait. The price is that if the component is switched off and on under a motionless pointer, hover may not count again until the pointer re-enters. I prefer that to a popup nobody asked for.

Compatibility looks manageable. MatchPropertyViewer overrides LateUpdate and calls the base version, so that method stays protected and virtual and still leaves Properties in its final state when it returns. PressX stays protected too. DraftSelectSlot only calls Init, which does not change. One small wrinkle is the static time: if the editor keeps static state between play sessions, an old value can make early waits be skipped. It only affects that editor setup and corrects itself, so I accept it.

Tests should pin the default first: with ShowDelay at zero, hover and focus each open the popup in the next LateUpdate. Then, with a delay set, a short visit never opens it, a long one does, and a neighbour reached within the window opens at once while a later one waits. X should open it instantly and leave it open on release over a hovered element. Finally, disabling a hovered object and enabling it with the pointer elsewhere should leave the popup closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a property popup for an athlete. With a mouse it appears while the pointer is over this
  * element, and with a gamepad while the element has focus. When BindX is set, holding X also shows
- * it in either mode. Init rebuilds one property slot per athlete property under PropHover, and
- * LateUpdate toggles the popup each frame.
+ * it in either mode, and at once. Hover and focus first wait out ShowDelay, unless hover or focus
+ * had a popup open within the last ReshowWindow seconds. Init rebuilds one property slot per
+ * athlete property under PropHover, and LateUpdate toggles the popup each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,28 @@
 
     public bool BindX;
 
+    // Seconds the pointer or the focus has to rest on this element before the popup opens. Zero
+    // opens it at once.
+    public float ShowDelay = 0f;
+
+    // The wait is skipped when hover or focus had a popup open less than this many seconds ago, so
+    // going along a row of athletes stays quick. Zero makes every element wait.
+    public float ReshowWindow = 0.25f;
+
     public GameObject PropSlot;
     public readonly List<GameObject> PropertySlots = new();
     public RectTransform PropHover;
 
     bool IsIn = false;
     protected bool PressX;
+
+    // Whether the pointer or the focus was here on the last LateUpdate, and the unscaled time from
+    // which that is enough to show the popup.
+    bool IsResting = false;
+    float OpenAt;
+
+    // Shared by all viewers: the unscaled time at which hover or focus last had a popup open.
+    static float LastRestOpen = float.NegativeInfinity;
 
     public void Start()
     {
@@ -54,8 +71,10 @@
 
     private void OnEnable()
     {
-        // Clearing PressX on enable keeps a release missed while disabled from leaving the popup
-        // stuck open.
+        // Clearing these on enable keeps a release or a pointer exit missed while disabled from
+        // leaving the popup stuck open, and makes the wait start over.
+        IsIn = false;
+        IsResting = false;
         PressX = false;
     }
 
@@ -74,6 +93,40 @@
         PressX = false;
     }
 
+    // A gamepad goes by focus and a mouse by the pointer. X is left out, as it never waits.
+    private bool HasAttention()
+    {
+        return InputHandler.IsPad ? InputHandler.Focused == gameObject : IsIn;
+    }
+
+    // Tracks the rest on this element and tells whether hover or focus shows the popup this frame.
+    private bool UpdateRest()
+    {
+        if (!HasAttention())
+        {
+            IsResting = false;
+            return false;
+        }
+
+        var now = Time.unscaledTime;
+
+        if (!IsResting)
+        {
+            IsResting = true;
+            OpenAt = now - LastRestOpen < ReshowWindow ? now : now + ShowDelay;
+        }
+
+        // X already shows the popup, so letting go of it here must not close it and wait again.
+        if (PressX)
+            OpenAt = now;
+
+        if (now < OpenAt)
+            return false;
+
+        LastRestOpen = now;
+        return true;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         IsIn = true;
@@ -90,20 +143,9 @@
 
     protected virtual void LateUpdate()
     {
-        if (!InputHandler.IsPad)
-        {
-            if (PressX || IsIn)
-                Properties.SetActive(true);
-            else
-                Properties.SetActive(false);
-        }
-        else
-        {
-            if (PressX || InputHandler.Focused == gameObject)
-                Properties.SetActive(true);
-            else
-                Properties.SetActive(false);
-        }
+        // Called outside the condition, because the rest has to be tracked while X is held too.
+        var restOpen = UpdateRest();
+        Properties.SetActive(PressX || restOpen);
 
         if (Properties.activeSelf && SetAsLast)
             transform.SetAsLastSibling();
